PluginCommand exposes Tooltip as a plain object and Gesture as an InputGesture, yet it accepts only a string and a KeyGesture. Anything else, such as a WPF element as tooltip or a MouseGesture, is silently thrown away and reads back as null, so a plugin author gets no tooltip or gesture and no clue why. Both properties should return whatever was assigned. Strings and key gestures must keep working exactly as now, including what reaches the inherited Hint and Gesture.

The two properties promise more than they deliver. Tooltip is typed object, but its setter runs the value through "as string" and stores the result in Hint. Gesture is typed InputGesture, but its setter runs the value through "as KeyGesture" and stores that in base.Gesture. In both cases a failed conversion becomes null, with no exception. The comments admit this, but a caller who sees only the property types has every reason to expect the value to survive.

Two inputs show it. If I assign a TextBlock to Tooltip, Hint becomes null today and Tooltip then returns null; with the new code Hint is still null, but Tooltip returns that same TextBlock. If I assign new MouseGesture(MouseAction.LeftDoubleClick) to Gesture, the present getter returns null, whereas the new one returns the MouseGesture. For contrast, assigning "Save" to Tooltip puts "Save" in Hint and returns "Save" both before and after, and a KeyGesture still lands in base.Gesture and comes back from there.

I want the inherited members to remain the primary store, because the base class and whatever displays commands probably read Hint and the key gesture directly. So I add one private field per property that holds only what the inherited member cannot take. Converting a foreign tooltip with ToString would be shorter, but for a WPF element it gives a type name, which is worse than nothing. Throwing on unsupported types would be honest, yet it would break plugins that assign such values today and merely lose them. Moving everything into the new fields would leave Hint out of step with Tooltip.

The getters ask the inherited member first and fall back to the field only when it is null. That order matters when someone assigns an object tooltip and later sets Hint directly: the newer hint wins instead of being masked by the older object. The setters also clear the field whenever the value does fit, so going from a TextBlock to "Save" and then to null ends at null and does not bring the TextBlock back. One corner remains: setting Hint to a string and then to null directly, after an object tooltip, lets that object show again. I accept that, since Tooltip itself was never reset.

The order inside the setters is deliberate too. The field is written before the inherited member, so if the base class raises a change notification, a listener reading Tooltip or Gesture at that moment already gets the new value. What still has to be checked is whether the base notifies at all when null replaces null, because a bound view might otherwise miss a MouseGesture assigned after display. It is also worth checking that no consumer casts Gesture straight to KeyGesture, as such a cast would now fail for a mouse gesture where it used to see null.

Existing callers that build commands through CreatePluginCommand, or cast the result to PluginCommand to swap its Icon, do not touch either setter. Tests should pin the round trip for a string, a KeyGesture, a non-string object and a MouseGesture, assert that Hint and the inherited gesture are null in the last two cases, and cover replacing a foreign value with a fitting one, with null, and with a directly set Hint.

@@ -1,7 +1,7 @@
 /*
  * Adapts Analytic31Command to IPluginCommand, mapping Tooltip, Gesture and Name onto the inherited
- * members. Static factory overloads build commands with an optional enable predicate, hint, icons
- * and command type.
+ * members; a tooltip or gesture that those members cannot hold is kept here. Static factory
+ * overloads build commands with an optional enable predicate, hint, icons and command type.
  */
 using System;
 using System.Windows;
@@ -14,16 +14,39 @@
 {
     public class PluginCommand : Analytic31Command, IPluginCommand
     {
+        // Values that the inherited Hint and Gesture cannot hold; null when the last value set fits.
+        private object otherTooltip;
+        private InputGesture otherGesture;
+
         public PluginCommand(Action<object> executed, Predicate<object> canExecute, string hint = null) : base(executed, canExecute, hint) { }
 
         /// <summary>
-        /// Only strings are stored; any other tooltip object becomes a null hint.
+        /// A string becomes the hint; any other tooltip object sets the hint to null and is kept as is.
         /// </summary>
-        public object Tooltip { get { return Hint; } set { Hint = value as string; } }
+        public object Tooltip
+        {
+            get { return Hint ?? otherTooltip; }
+            set
+            {
+                string text = value as string;
+                // Set before the hint, so that a listener to its change reads the new tooltip.
+                otherTooltip = text == null ? value : null;
+                Hint = text;
+            }
+        }
         /// <summary>
-        /// Only a KeyGesture is kept; any other InputGesture sets the base gesture to null.
+        /// A KeyGesture becomes the base gesture; any other InputGesture sets that to null and is kept as is.
         /// </summary>
-        public InputGesture Gesture { get { return base.Gesture; } set { base.Gesture = value as KeyGesture; } }
+        public InputGesture Gesture
+        {
+            get { return base.Gesture ?? otherGesture; }
+            set
+            {
+                KeyGesture keyGesture = value as KeyGesture;
+                otherGesture = keyGesture == null ? value : null;
+                base.Gesture = keyGesture;
+            }
+        }
 
         public static IPluginCommand CreatePluginCommand(Action<object> executed, string hint = null)
         {
